When two power-ups overlap and one of them runs out, the screen glow stays on but keeps the colour of whichever power-up was collected last, even if that one has just ended. Collect a shield, then a magnet with a shorter duration: once the magnet expires the shield is still active, but the glow stays red instead of turning back to green. The glow should always show the colour of a power-up that is actually still running, preferring the most recently collected one. When nothing runs, it should go off as it does today.

Each power-up runs its own coroutine on its own object. At the start, ShieldDuration, TimeDuration and MagnetDuration each turn the camera's GlowEffect on and overwrite glowTint with their own colour: green for the shield, blue for time, red for the magnet. At the end, each one clears m_strRunning and sets the glow's enabled flag to IsRunning(null), so the glow stays on while any power-up still runs. Nothing ever sets the tint back. Whichever power-up set glowTint last decides the colour until the next collection, whether or not that power-up is still active.

Take a shield collected at time 0 with a 10 second duration, then a magnet collected at time 3 with a 5 second duration. At 3 the tint turns red. At 8 MagnetDuration finishes, clears its m_strRunning, and IsRunning(null) finds the shield object still holding "Shield", so the glow stays enabled. It stays red for the last two seconds of the shield, and it flashes red too, although no magnet is active any more. The same happens whenever an older power-up outlives a newer one.

The fix is to decide the glow's state from the power-ups that are still running, not from the one that just ended. When a duration ends, the glow should be enabled exactly when IsRunning(null) would say so, and its tint should be that of the most recently collected power-up still running. The most recent one is the right choice because it is what the glow would have shown if the power-up that just ended had never been collected. With only two overlapping power-ups, either choice gives the same answer, since only one is left. With three, picking the newest keeps the colour the player saw most recently for a power-up that is still active.

To know which one is newest, each object has to remember when it was collected. I add a float m_fltCollected next to m_strRunning and set it to Time.time in OnTriggerEnter, right after m_strRunning is assigned. Time.time is already what WaitForSeconds is measured against, so the ordering matches the coroutines' own clock. Two power-ups collected in the same frame get equal times. The comparison is a strict greater-than, so the first one found wins. Either tint would be a fair answer in that case.

The colour per power-up name is currently written out three times as Color32 literals. Restoring a tint means looking it up by name, so I move the three colours into one static GlowTint(string) switch and have the start of each duration call it with its own name. The values stay the same: (0, 255, 0, 0) for "Shield", (0, 0, 255, 0) for "Time", (255, 0, 0, 0) for "Magnet". The start of each power-up therefore looks exactly as it does now.

The end of each duration gets one shared method, RestoreGlowEffect. It walks FindObjectsOfType<BPowerUp>() the same way IsRunning does, and keeps the running instance with the largest m_fltCollected. It then sets the glow's enabled flag to whether such an instance exists, and if one does, sets glowTint to GlowTint of its name. The enabled condition is the same test IsRunning(null) uses, a non-null m_strRunning, so the on/off behaviour stays as it is. Only the colour is new. Each caller clears its own m_strRunning before the call, as it already does before IsRunning, so the ending power-up never picks itself. IsRunning stays as it is, because the shield's collider logic and the Has* flags still use it by name.

I considered storing a "current tint" in a static field and keeping a stack of active power-ups. That means bookkeeping that has to be pushed and popped correctly even when objects are destroyed. The existing code already avoids that by asking the live BPowerUp objects what still runs, and the new method follows the same pattern. Destroy(gameObject) after the call still removes the finished object from later searches.

Unknown names need a word. OnTriggerEnter sets m_strRunning for any name, but only "Shield", "Time" and "Magnet" start a duration. Power-ups are spawned as clones of those three prefabs, so that is what should reach the lookup. The switch lists all three explicitly, and its default returns the magnet colour only so that every path returns a value. A stray object with an unrelated name already keeps the glow on today through IsRunning(null), and that stays true.

Flashing deserves a check. FlashGlowEffect toggles enabled eight times in the last two seconds and never touches the tint. During an older power-up's flash window the glow now flashes in the colour of the newer one. That is the colour currently on screen, so nothing changes visually compared to today. After the flashing ends, the expiring coroutine calls RestoreGlowEffect, which overrides whatever the toggles left. When a newer power-up expires first, the older one's remaining time, including its flash window, now shows the older one's own colour.

Back to the example with the new lines. At 0 the tint is green. At 3 it turns red. At 8 the magnet ends, RestoreGlowEffect finds only the shield object with a non-null m_strRunning (collected at 0), and sets enabled to true and the tint to green. From 8 to 10 the shield flashes green. At 10 the shield ends, no instance is running, and the glow is disabled, as before. In the reverse order, with a magnet at 0 lasting 10 seconds and a shield at 3 lasting 5 seconds, the shield ends at 8 and the tint returns to red instead of staying green.

The comment in ShieldDuration that says the glow stays on only while a power-up runs needs to mention the colour as well, and I update it. The field comment and the header comment still hold. Nothing public changes: the class, its AddComponent use and the (Clone) names other code checks stay the same. ShieldDuration keeps its signature.

A test should pin down three things. Collect a long and a short power-up of different kinds, let the short one expire, and check that the glow is enabled with the long one's tint. With three overlapping power-ups, check that the newest remaining one's tint wins after one of them ends. When the last one ends, check that the glow is disabled. A fourth case should check that a single power-up on its own still shows its original colour from collection until its end.

@@ -9,6 +9,7 @@
 public class BPowerUp : MonoBehaviour
 {
 	private string m_strRunning; //The power-up collected here, until its duration ends
+	private float m_fltCollected; //The time at which the power-up was collected
 	
 	private void OnTriggerEnter(Collider objCollider)
 	{
@@ -17,6 +18,7 @@
 			// "(Clone)" is stripped so instantiated prefabs match the case names. Any other name
 			// starts nothing.
 			m_strRunning = gameObject.name.Replace("(Clone)", string.Empty);
+			m_fltCollected = Time.time;
 			switch(m_strRunning)
 			{
 			case "Shield": //Shield
@@ -47,7 +49,7 @@
 		
 		CGameManager.Instance.Variables.PowerUpStatistics.HasShield = true;	
 		Camera.main.GetComponent<GlowEffect>().enabled = true;
-		Camera.main.GetComponent<GlowEffect>().glowTint = new Color32(0, 255, 0, 0);
+		Camera.main.GetComponent<GlowEffect>().glowTint = GlowTint("Shield");
 		
 		// Flashing fills the last 2 s of the duration: 8 toggles × 0.25 s. For a 10 s shield, it
 		// flashes from 8 s to 10 s.
@@ -67,8 +69,8 @@
 				Debug.Log(objObstacle.name + " does not have a BoxCollider");
 		}
 		
-		// The glow stays on only while some power-up still runs.
-		Camera.main.GetComponent<GlowEffect>().enabled = IsRunning(null);
+		// The glow stays on only while some power-up still runs, in the tint of the latest one.
+		RestoreGlowEffect();
 		CGameManager.Instance.Variables.PowerUpStatistics.HasShield = blnShieldRuns;
 		// Destroying the object also stops its coroutines.
 		Destroy(gameObject);
@@ -78,13 +80,13 @@
 	{
 		CGameManager.Instance.Variables.PowerUpStatistics.HasMagnet = true;
 		Camera.main.GetComponent<GlowEffect>().enabled = true;
-		Camera.main.GetComponent<GlowEffect>().glowTint = new Color32(255, 0, 0, 0);
+		Camera.main.GetComponent<GlowEffect>().glowTint = GlowTint("Magnet");
 		
 		StartCoroutine(FlashGlowEffect(intSeconds - 2));
 		yield return new WaitForSeconds(intSeconds);
 		m_strRunning = null;
 		
-		Camera.main.GetComponent<GlowEffect>().enabled = IsRunning(null);
+		RestoreGlowEffect();
 		CGameManager.Instance.Variables.PowerUpStatistics.HasMagnet = IsRunning("Magnet");
 		Destroy(gameObject);
 	}
@@ -93,13 +95,13 @@
 	{
 		CGameManager.Instance.Variables.PowerUpStatistics.HasTime = true;
 		Camera.main.GetComponent<GlowEffect>().enabled = true;
-		Camera.main.GetComponent<GlowEffect>().glowTint = new Color32(0, 0, 255, 0);
+		Camera.main.GetComponent<GlowEffect>().glowTint = GlowTint("Time");
 		
 		StartCoroutine(FlashGlowEffect(intSeconds - 2));
 		yield return new WaitForSeconds(intSeconds);
 		m_strRunning = null;
 		
-		Camera.main.GetComponent<GlowEffect>().enabled = IsRunning(null);
+		RestoreGlowEffect();
 		CGameManager.Instance.Variables.PowerUpStatistics.HasTime = IsRunning("Time");
 		Destroy(gameObject);
 	}
@@ -127,4 +129,37 @@
 		}
 		return false;
 	}
+	
+	//The tint of the glow effect for a power-up name
+	private static Color32 GlowTint(string strPowerUp)
+	{
+		switch(strPowerUp)
+		{
+		case "Shield": //Shield
+			return new Color32(0, 255, 0, 0);
+			
+		case "Time": //Time
+			return new Color32(0, 0, 255, 0);
+			
+		case "Magnet": //Magnet
+		default:
+			return new Color32(255, 0, 0, 0);
+		}
+	}
+	
+	//Shows the glow in the tint of the latest collected power-up that still runs, or hides it if none runs
+	private void RestoreGlowEffect()
+	{
+		BPowerUp clsLatest = null;
+		foreach(BPowerUp clsPowerUp in FindObjectsOfType<BPowerUp>())
+		{
+			// On equal collection times the first one found is kept.
+			if(clsPowerUp.m_strRunning != null && (clsLatest == null || clsPowerUp.m_fltCollected > clsLatest.m_fltCollected))
+				clsLatest = clsPowerUp;
+		}
+		
+		Camera.main.GetComponent<GlowEffect>().enabled = clsLatest != null;
+		if(clsLatest != null)
+			Camera.main.GetComponent<GlowEffect>().glowTint = GlowTint(clsLatest.m_strRunning);
+	}
 }
